The gold paid for normal combats, elite combats and duel turns is fixed in code, so every balance change needs a programmer and a rebuild. We want designers to set these amounts in the Inspector on the gold reward component. With nothing changed there, every payout must stay as it is today, including the Tier1 fallback for an unknown tier. A table left too short in the Inspector must not leave a tier, or any of the first ten duel turns, without an amount. Normal and elite combats should also follow one shared tier rule, so they cannot drift apart.

The three reward tables are private readonly lists with their amounts written in the initializers. Unity does not serialize readonly fields, so none of them appears in the Inspector, although the list declared just above them, goldRewards, is serialized. Anyone who wants a Tier4 normal combat to pay 11 instead of 10 has to change the source. That is the actual need here: the numbers are balance data, but they are held as code.

The second awkward point is the tier lookup. GetGoldUsingTierNormal and GetGoldUsingTierElite each carry a full switch over MapGlobalInfo.GetCurrentTier(), with the same five cases and the same fallback, and they differ only in the list they read. While the amounts are fixed this is merely long. Once the tables are open to tuning, the rule for which position belongs to which tier becomes something designers rely on, and it should exist once.

So I make the three existing lists serialized by dropping readonly and adding SerializeField, and I keep their names and initial values. When a component already saved in a scene or prefab has no stored value for a newly serialized field, Unity leaves the initializer's value in place, so existing setups start with today's amounts. From the first save onwards the stored values win over the initializers, which is the usual Unity behaviour and worth remembering if someone later edits the defaults in code.

For the lookup I keep the switch and turn it into a private method that takes the list to read. The two public methods become one-line calls passing goldRewardsNormal or goldRewardsElite. A shorter route would be to cast the tier to an int and index with it, but that rests on the numeric values of GameplayTier, which the present code never assumes. The explicit cases map by name, and keeping them means the mapping cannot shift by accident.

I also consider a serialized row per tier holding a normal and an elite amount together. It would read nicely in the Inspector, but it needs a new type and a search by tier, and it opens the door to missing or duplicated tiers. Two parallel lists with a fixed order are less elegant, yet they match the way the data is already laid out and leave fewer ways to misconfigure it.

Opening the lists brings one new risk: a designer can shorten them. With a tier table cut to three entries, a Tier4 combat would index position 3 and throw. I want that caught while editing, not in the middle of a run, so OnValidate, which the editor calls when Inspector values change, pads each table to its minimum length. The tier tables need five entries because the switch reads positions 0 to 4. The duel table needs ten, because ten turns are payable today and that should not shrink.

Padding repeats the last amount, or uses 0 if the table is empty. A tier table cut down to 7, 8, 9 therefore becomes 7, 8, 9, 9, 9. Repeating the last value resembles what the Inspector itself does when a list grows, and it never makes a later tier pay less than the last amount entered. The small cost is that an entry deleted below the minimum comes straight back, which I find acceptable because it shows that the slot is required.

OnValidate only belongs to the editor, so it is no runtime guard. If a table somehow reaches a build too short, the list indexer still throws ArgumentOutOfRangeException, which is better than silently paying a made-up amount. Extra entries in a tier table are harmless: the switch never reads past position 4.

With untouched tables the results do not move. On Tier3 the normal method reads goldRewardsNormal[2] today and returns 9, and the elite method reads goldRewardsElite[2] and returns 3. Afterwards both go through the shared switch, which reads rewards[2] from the list it is given, and the answers are again 9 and 3. A tier outside the five cases reads position 0 in both versions, giving 7 for normal and 1 for elite. The comment on that fallback names the figure 7, which stops being reliable, so it should speak only of the Tier1 reward.

Duels gain something a little different. GetDuelGold(10) reads index 9 and returns 16, before and after. GetDuelGold(11) reads index 10, which lies outside the ten entries, and throws today; with the default table it still does. The difference is that adding an eleventh amount, say 17, makes turn 11 pay 17 with no code change. I leave the exception for turn 0 and for turns past the end, but its comment has to refer to the last entry and no longer to turn 10.

Callers need nothing new. The combat spawner asks for normal, elite or duel gold through Instance, and the shop data asks for duel gold at turn 1; all three public signatures stay the same. Because of the padding, turn 1 always has an amount after an edit in the Inspector.

One consequence of the single-instance rule matters more once the amounts are editable. The first component to wake becomes Instance, and a later one destroys itself, so whatever was tuned on the later one is never used. The header comment should say so, since someone could otherwise tune the wrong object and wonder why nothing changes. Boot also mentions this type, probably to make sure the component exists; if it creates a fresh component from code, that one carries the defaults, so it still has to be checked that the tuned component is the one that wakes first.

A test should pin the default amounts for all five tiers in both combat kinds, the fallback for an unknown tier, and duel turns 1 and 10 at 7 and 16. Beyond that, it should change one tier amount and see only that combat kind and tier move, shorten a tier table and the duel table and check that validation brings them back to five and ten entries, and extend the duel table to confirm that turn 11 pays the added amount while turn 12 still throws.

@@ -1,7 +1,7 @@
 /*
- * Gives gold rewards from fixed tables: normal and elite combat gold by the current map tier, and
+ * Gives gold rewards from Inspector tables: normal and elite combat gold by the current map tier, and
  * duel gold by turn. Only one instance is kept: the first to wake becomes Instance and survives
- * scene loads, while any later one removes its own component.
+ * scene loads, while any later one removes its own component, and the tables set on it go unused.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,9 @@
 
 public class GoldPerCombatLayer : MonoBehaviour
 {
+    private const int TierCount = 5;
+    private const int MinDuelTurns = 10;
+
     [SerializeField]
     private List<CombatDifficulties> difficultyArray = new List<CombatDifficulties>();
 
@@ -16,21 +19,40 @@
     private List<int> goldRewards = new List<int>();
 
     /// <summary>
-    /// Indexes 0 to 4 match Tier1 to Tier5, so a Tier3 normal combat pays 9.
+    /// Indexes 0 to 4 match Tier1 to Tier5, so by default a Tier3 normal combat pays 9.
     /// </summary>
-    private readonly List<int> goldRewardsNormal = new List<int> { 7, 8, 9, 10, 12 };
+    [SerializeField]
+    private List<int> goldRewardsNormal = new List<int> { 7, 8, 9, 10, 12 };
 
     /// <summary>
-    /// Uses the same tier indexing as the normal table, so a Tier3 elite combat pays 3.
+    /// Uses the same tier indexing as the normal table, so by default a Tier3 elite combat pays 3.
     /// </summary>
-    private readonly List<int> goldRewardsElite = new List<int> { 1, 2, 3, 4, 5 };
+    [SerializeField]
+    private List<int> goldRewardsElite = new List<int> { 1, 2, 3, 4, 5 };
 
     /// <summary>
-    /// Indexed by duel turn minus one: turn 1 pays 7 and turn 10 pays 16.
+    /// Indexed by duel turn minus one: by default turn 1 pays 7 and turn 10 pays 16.
     /// </summary>
-    private readonly List<int> duelGoldRewards = new List<int> { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+    [SerializeField]
+    private List<int> duelGoldRewards = new List<int> { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
     public static GoldPerCombatLayer Instance;
+
+    private void OnValidate()
+    {
+        PadTable(goldRewardsNormal, TierCount);
+        PadTable(goldRewardsElite, TierCount);
+        PadTable(duelGoldRewards, MinDuelTurns);
+    }
+
+    // Repeats the last amount until the table has count entries; an empty table is filled with 0.
+    private static void PadTable(List<int> rewards, int count)
+    {
+        while (rewards.Count < count)
+        {
+            rewards.Add(rewards.Count > 0 ? rewards[rewards.Count - 1] : 0);
+        }
+    }
 
     private void Awake()
     {
@@ -48,32 +70,37 @@
 
     public int GetGoldUsingTierNormal()
     {
+        return GetGoldForCurrentTier(goldRewardsNormal);
+    }
+
+    private static int GetGoldForCurrentTier(List<int> rewards)
+    {
         int gold;
         switch (MapGlobalInfo.GetCurrentTier())
         {
             case MapGlobalInfo.GameplayTier.Tier1:
-                gold = goldRewardsNormal[0];
+                gold = rewards[0];
                 break;
 
             case MapGlobalInfo.GameplayTier.Tier2:
-                gold = goldRewardsNormal[1];
+                gold = rewards[1];
                 break;
 
             case MapGlobalInfo.GameplayTier.Tier3:
-                gold = goldRewardsNormal[2];
+                gold = rewards[2];
                 break;
 
             case MapGlobalInfo.GameplayTier.Tier4:
-                gold = goldRewardsNormal[3];
+                gold = rewards[3];
                 break;
 
             case MapGlobalInfo.GameplayTier.Tier5:
-                gold = goldRewardsNormal[4];
+                gold = rewards[4];
                 break;
 
-            // A tier outside Tier1 to Tier5 falls back to the Tier1 reward of 7.
+            // A tier outside Tier1 to Tier5 falls back to the Tier1 reward.
             default:
-                gold = goldRewardsNormal[0];
+                gold = rewards[0];
                 break;
         }
 
@@ -82,41 +109,13 @@
 
     public int GetGoldUsingTierElite()
     {
-        int gold;
-        switch (MapGlobalInfo.GetCurrentTier())
-        {
-            case MapGlobalInfo.GameplayTier.Tier1:
-                gold = goldRewardsElite[0];
-                break;
-
-            case MapGlobalInfo.GameplayTier.Tier2:
-                gold = goldRewardsElite[1];
-                break;
-
-            case MapGlobalInfo.GameplayTier.Tier3:
-                gold = goldRewardsElite[2];
-                break;
-
-            case MapGlobalInfo.GameplayTier.Tier4:
-                gold = goldRewardsElite[3];
-                break;
-
-            case MapGlobalInfo.GameplayTier.Tier5:
-                gold = goldRewardsElite[4];
-                break;
-
-            default:
-                gold = goldRewardsElite[0];
-                break;
-        }
-
-        return gold;
+        return GetGoldForCurrentTier(goldRewardsElite);
     }
 
     public int GetDuelGold(int turn)
     {
-        // turn is 1-based; a turn of 0 or above 10 falls outside the list, and the indexer throws
-        // ArgumentOutOfRangeException.
+        // turn is 1-based; a turn of 0 or past the last entry falls outside the list, and the
+        // indexer throws ArgumentOutOfRangeException.
         return duelGoldRewards[turn - 1];
     }
 }
